GeoPolygon offers its rings only as a whole: the exterior ring and every interior ring, wherever they lie and however small they are. Code that draws one part of a map, or draws it zoomed out, has to sort out the relevant holes itself, and an empty polygon looks as if it sat at the origin.

Let callers ask `IsVisibleIn(area)` whether a polygon reaches an area, and `GetVisibleRings(area, minInteriorSize)` for the rings worth drawing there: exterior first, then the holes that reach the area and are not too small. Existing members must keep their results.

A polygon here is an exterior ring followed by interior rings, and the two are told apart only by position: ExteriorRing is the first of Rings, InteriorRings is Rings.Skip(1). That is a good description of the shape, but it says nothing about which rings matter for a given drawing. InteriorRings always yields every hole, including those far outside the part of the map being drawn and those that would shrink to less than a pixel.

The facts needed for a better answer are already at hand. Each ring has Bounds and IsEmpty, and the polygon's own Bounds are those of the exterior ring. Since holes lie inside the exterior in a well-formed polygon, a test against the polygon's Bounds decides for the whole shape, and a test against each hole's Bounds decides for that hole. What is missing is one place that combines them correctly, so the choice belongs on the polygon, which knows which ring plays which role.

The trap is the empty polygon. Without rings, Bounds falls back to RectangleF.Empty and Center to PointF.Empty, so such a polygon appears to sit at the origin. Take an area starting at (-10, -10) and 20 wide and high: a plain overlap test on the present Bounds says the polygon is there, although it has nothing to draw. IsVisibleIn therefore checks IsEmpty before it looks at Bounds, and GetVisibleRings goes through IsVisibleIn. That also guarantees an exterior ring exists by the time it is put at the head of the result. Holes without points may well report the same kind of placeholder bounds, so they are left out as well.

I could filter InteriorRings itself or hang the selection on some state of the polygon, but InteriorRings describes the geometry, and anything that counts or copies rings relies on getting them all. Returning a reduced GeoPolygon is another option, yet it would present a drawing shortcut as if it were real geometry, with its own point count and flags. A query that returns rings leaves the shape untouched and lets the caller decide what to do with them. The exterior ring stays first, so the result reads the same way as Rings does.

For the overlap itself, RectangleF.IntersectsWith is the obvious candidate, but it treats rectangles that merely share an edge as apart. An outline running exactly along the border of the area would then vanish. I compare the four edges inclusively instead, so touching counts. The test works on bounds only and so errs on the side of keeping: a ring whose box reaches the area while its line does not is still returned, which costs a little work and does not spoil the picture. A caller with a thick pen can inflate the area before asking.

The size limit applies to holes alone. A small exterior ring is still the polygon, and dropping it is a decision about the whole shape that a caller can make from Bounds. A hole is left out only when both its width and its height fall below minInteriorSize, because a long, thin gap stays noticeable even when it is narrow. Passing 0 keeps every hole that reaches the area. The limit is in the units of Bounds, so a caller thinking in pixels has to convert first.

Suppose the exterior has bounds (0, 0, 100, 100), one hole has (10, 10, 20, 20) and another has (70, 70, 0.5, 0.5). Today InteriorRings yields both holes whatever is being drawn. With the area (0, 0, 50, 50) and a limit of 1, GetVisibleRings gives the exterior and the first hole. With the area (60, 60, 40, 40) and the same limit it gives the exterior alone, while a limit of 0 brings back the tiny hole. With an area starting at (200, 200) it gives nothing.

The holes that have points do not depend on the area, so I keep them in a field filled on first use, as the other derived values are. GeoTriangle inherits both members, and GeoMultiPolygon hands out its parts as GeoPolygon, so each part can be asked separately. The existing members keep their expressions. The new members carry their documentation inline, because an include tag would need matching entries in the XML file.

Tests should pin down the cases above, the exterior coming first, a hole that only touches the area's edge being kept, a narrow but long hole surviving the limit, and a polygon without rings yielding nothing for an area around the origin. It is also worth asserting that InteriorRings still returns every hole after a visibility query.

@@ -2,7 +2,8 @@
  * Represents a polygon as a list of linear rings where the first ring is the exterior and any
  * further rings are interior. Bounds and Center come from the exterior ring alone, while the
  * dimension flags and the point count take every ring into account; derived values are cached on
- * first read.
+ * first read. For drawing, the rings can be narrowed to those that matter within a given area; that
+ * choice rests on the bounds of the rings and leaves the polygon itself as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 		private bool? _is3D;
 		private bool? _isMeasured;
 		private int? _pointsCount;
+		private IList<GeoLinearRing> _nonEmptyInteriorRings;
 		/// <summary>
 		/// With no rings the bounds are RectangleF.Empty and Center is PointF.Empty, so a polygon
-		/// without rings sits at the origin.
+		/// without rings sits at the origin. IsVisibleIn checks IsEmpty first for that reason.
 		/// </summary>
 		private RectangleF? _bounds;
 
@@ -53,6 +55,24 @@
 		/// <include file='Doc/GeoPolygon.xml' path='doc/member[@name="GeoPolygon.InteriorRings"]/*'/>
 		public IEnumerable<GeoLinearRing> InteriorRings => Rings.Skip(1);
 
+		/// <summary>
+		/// Gets the rings worth drawing within an area: the exterior ring first, then the interior
+		/// rings that reach the area and are not too small. Gives no rings if the polygon is not
+		/// visible in the area.
+		/// </summary>
+		/// <param name="area">The area to draw, in the units of <see cref="Bounds"/>.</param>
+		/// <param name="minInteriorSize">
+		/// Interior rings with both width and height below this size are left out; 0 keeps them all.
+		/// </param>
+		public IEnumerable<GeoLinearRing> GetVisibleRings(RectangleF area, float minInteriorSize)
+		{
+			if (!IsVisibleIn(area)) return Enumerable.Empty<GeoLinearRing>();
+
+			var interiorRings = NonEmptyInteriorRings
+				.Where(a => Reaches(a.Bounds, area) && HasSize(a.Bounds, minInteriorSize));
+			return new[] { ExteriorRing }.Concat(interiorRings);
+		}
+
 		/// <include file='Doc/GeoPolygon.xml' path='doc/member[@name="GeoPolygon.IsEmpty"]/*'/>
 		public override bool IsEmpty => _isEmpty ?? (_isEmpty = ExteriorRing == null || ExteriorRing.IsEmpty).Value;
 
@@ -73,7 +93,31 @@
 		/// <include file='Doc/GeoPolygon.xml' path='doc/member[@name="GeoPolygon.Bounds"]/*'/>
 		public override RectangleF Bounds => _bounds ?? (_bounds = (ExteriorRing != null ? ExteriorRing.Bounds : RectangleF.Empty)).Value;
 
+		/// <summary>
+		/// Tells whether the bounds of the polygon overlap or touch an area. An empty polygon is
+		/// visible nowhere.
+		/// </summary>
+		/// <param name="area">The area to test, in the units of <see cref="Bounds"/>.</param>
+		public bool IsVisibleIn(RectangleF area) => !IsEmpty && Reaches(Bounds, area);
+
 		/// <include file='Doc/GeoPolygon.xml' path='doc/member[@name="GeoPolygon.Center"]/*'/>
 		public override PointF Center => ExteriorRing?.Center ?? PointF.Empty;
+
+		private IEnumerable<GeoLinearRing> NonEmptyInteriorRings =>
+			_nonEmptyInteriorRings ?? (_nonEmptyInteriorRings = InteriorRings.Where(a => !a.IsEmpty).ToList());
+
+		// Unlike RectangleF.IntersectsWith, a shared edge counts, so an outline that runs along the
+		// border of the area is kept.
+		private static bool Reaches(RectangleF bounds, RectangleF area)
+		{
+			return bounds.Left <= area.Right && area.Left <= bounds.Right
+				&& bounds.Top <= area.Bottom && area.Top <= bounds.Bottom;
+		}
+
+		// One side is enough: a long and narrow hole still shows as a gap.
+		private static bool HasSize(RectangleF bounds, float minSize)
+		{
+			return bounds.Width >= minSize || bounds.Height >= minSize;
+		}
 	}
 }
